The four action buttons in the configuration dialog are set up with the same four statements each: a column position, size, caption and click handler. That makes the column easy to break when one button is moved or added. The buttons should keep exactly their current layout and behaviour.

Right now the action buttons (open, save, browser, start server) are each configured with four nearly identical statements. Every one sets `Location` to x = 440 and `Size` to 140 by 25, and only the top coordinate, the caption and the `Click` handler differ. The shared column position and button size therefore appear four times. If someone widens the column or moves it, all four copies have to be changed by hand, and missing one leaves a misaligned button.

I want one small private static helper in the partial class that takes the button, its top coordinate, its caption and its handler. It applies the fixed x of 440 and the fixed 140 by 25 size, so each button shrinks to a single call that shows only what makes it different. I considered looping over an array of buttons with a computed step of 32. The tops are 11, 43, 75 and 107, so that would work. But it hides which caption and handler belong to which button, and it ties the layout to an arithmetic rule the form does not otherwise state. Passing the tops explicitly keeps the current positions readable.

The helper sets the properties in the same order as today: location, size, text, then the click subscription. It subscribes with `+=`, so each handler is still attached exactly once. For example, `startServerButton` ends up at (440, 107), size (140, 25), caption "Start server", raising `StartServerButton_Click` on click, both before and after. `openButton` stays at (440, 11) with "Open file...". The constructor's call to `InitializeComponent` and the callers that construct and show the form should see no difference.

Nothing else changes. The text and numeric controls keep their explicit setup, because their sizes and positions differ. A quick test should construct the form and assert each button's `Location`, `Size` and `Text`, then raise a click to check that the matching handler fires once.

@@ -81,22 +81,10 @@
             // 
             // buttons
             // 
-            this.openButton.Location = new System.Drawing.Point(440, 11);
-            this.openButton.Size = new System.Drawing.Size(140, 25);
-            this.openButton.Text = "Open file...";
-            this.openButton.Click += new System.EventHandler(this.OpenButton_Click);
-            this.saveButton.Location = new System.Drawing.Point(440, 43);
-            this.saveButton.Size = new System.Drawing.Size(140, 25);
-            this.saveButton.Text = "Save file...";
-            this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
-            this.browserButton.Location = new System.Drawing.Point(440, 75);
-            this.browserButton.Size = new System.Drawing.Size(140, 25);
-            this.browserButton.Text = "Open in browser";
-            this.browserButton.Click += new System.EventHandler(this.BrowserButton_Click);
-            this.startServerButton.Location = new System.Drawing.Point(440, 107);
-            this.startServerButton.Size = new System.Drawing.Size(140, 25);
-            this.startServerButton.Text = "Start server";
-            this.startServerButton.Click += new System.EventHandler(this.StartServerButton_Click);
+            SetUpActionButton(this.openButton, 11, "Open file...", new System.EventHandler(this.OpenButton_Click));
+            SetUpActionButton(this.saveButton, 43, "Save file...", new System.EventHandler(this.SaveButton_Click));
+            SetUpActionButton(this.browserButton, 75, "Open in browser", new System.EventHandler(this.BrowserButton_Click));
+            SetUpActionButton(this.startServerButton, 107, "Start server", new System.EventHandler(this.StartServerButton_Click));
             // 
             // ConfigurationForm
             // 
@@ -114,5 +102,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void SetUpActionButton(System.Windows.Forms.Button button, int top, string text, System.EventHandler handler)
+        {
+            button.Location = new System.Drawing.Point(440, top);
+            button.Size = new System.Drawing.Size(140, 25);
+            button.Text = text;
+            button.Click += handler;
+        }
     }
 }
